The text for how long a shown answer stays is misleading when the time is not a whole number of seconds. The fraction is dropped, so half a second reads as no time at all, and a long stay is one big count of seconds. Show the time to the nearest tenth below a minute, and in minutes and whole seconds from a minute up, in the output status too. Whole seconds below a minute, "until dismissed" and the phone wording should stay as they are.

StayVisible casts resultSeconds to int and appends "s". The cast truncates toward zero, so the text can only understate the time. A setting of 4.9 reads "4s", and 0.5 reads "0s", which tells the user the answer vanishes at once when it does not. At the other end there is no larger unit, so 90 reads "90s" and the reader has to do the division. The parameter is a double, so fractions are legitimate input, and the text should be able to express them.

OutputStatus takes its wording from StayVisible and joins it to "This computer · ", so the same understated value ends up in that status. The sidebar status in OutputViewModel comes from OutputStatus, which means a fix in the wording reaches it with no change to any signature. The comment inside OutputStatus states the truncation as fact, with 4.9 as its example, so it has to be rewritten along with the behavior.

The smallest remedy would be to round to the nearest whole second instead of truncating. That turns 4.9 into "5s", which is closer but still not what is set, and two nearby settings could still read alike. Keeping one decimal place solves that, and the "0.#" format drops the decimal when it is zero, so 8 still gives "8s". From a minute up a tenth is noise, so there I round to whole seconds and split them into minutes and a remainder, leaving the remainder out when it is zero. I put this in a private helper, ShortDuration, so StayVisible remains a plain choice between "until dismissed" and a length of time.

The delicate spot is the boundary between the two forms. If I compared the raw value with 60, then 59.96 would take the seconds form and round up to "60s", while exactly 60 would read "1m". So I round to a tenth first and compare the rounded value: 59.96 becomes 60 and reads "1m", while 59.94 reads "59.9s". Midpoints round away from zero, because the default rounding to even would make 90.5 and 91.5 move in different directions. Both number formats keep CultureInfo.InvariantCulture, so the decimal mark is always a point whatever the machine's region.

Concretely, StayVisible(false, 4.9) gives "4s" today and will give "4.9s". OutputStatus with OutputTarget.Mac, false and 90 gives "This computer · 90s" today and will give "This computer · 1m 30s". With keepUntilDismissed true the seconds are still ignored, and any target other than Mac still reads "Your phone". I add no special treatment for negative values: -3 reads "-3s" both before and after, though a negative fraction would now show. The setting probably never supplies one, but its range still has to be checked.

Tests should pin 8 as "8s" to protect the ordinary case, 0.5 as "0.5s", 59.94 and 59.96 on either side of the boundary, 60 as "1m" and 90 as "1m 30s". One case should run under a culture with a decimal comma. Any existing expectation for a fraction or for a minute and more would have to follow the new wording.

@@ -23,15 +23,16 @@
     public static string StartupStatus(bool launchAtLogin) =>
         launchAtLogin ? "Opens at sign-in" : "Opens when you start it";
 
-    /// <summary>How long a shown answer stays, as the words the General page reads.</summary>
+    /// <summary>How long a shown answer stays, as the words the General page reads: "until
+    /// dismissed", or a time such as "8s", "4.9s" or "1m 30s".</summary>
     public static string StayVisible(bool keepUntilDismissed, double resultSeconds) =>
-        keepUntilDismissed ? "until dismissed" : ((int)resultSeconds).ToString(CultureInfo.InvariantCulture) + "s";
+        keepUntilDismissed ? "until dismissed" : ShortDuration(resultSeconds);
 
     /// <summary>Where the answer goes, with how long it stays when it is shown on this computer.</summary>
     public static string OutputStatus(OutputTarget target, bool keepUntilDismissed, double resultSeconds)
     {
-        // StayVisible truncates toward zero, so 4.9 seconds reads "4s". With keepUntilDismissed it
-        // reads "until dismissed" and the seconds are ignored.
+        // StayVisible keeps tenths below a minute, so 4.9 seconds reads "4.9s", and 90 seconds reads
+        // "1m 30s". With keepUntilDismissed it reads "until dismissed" and the seconds are ignored.
         string waited = StayVisible(keepUntilDismissed, resultSeconds);
         // When the answer goes to the phone, the status leaves out how long it stays.
         return target == OutputTarget.Mac ? "This computer · " + waited : "Your phone";
@@ -47,4 +48,23 @@
 
     /// <summary>The shipped pane exposes both areas in sidebar order.</summary>
     public static IReadOnlyList<GeneralArea> VisibleAreas { get; } = [GeneralArea.Startup, GeneralArea.Updates];
+
+    private const int SecondsPerMinute = 60;
+
+    /// <summary>A length of time in short form: to the tenth of a second below a minute, in
+    /// minutes and whole seconds from a minute up.</summary>
+    private static string ShortDuration(double seconds)
+    {
+        // Round before choosing the form, so 59.96 reads "1m" and never "60s".
+        double tenths = Math.Round(seconds, 1, MidpointRounding.AwayFromZero);
+        if (tenths < SecondsPerMinute)
+        {
+            return tenths.ToString("0.#", CultureInfo.InvariantCulture) + "s";
+        }
+
+        int whole = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+        int rest = whole % SecondsPerMinute;
+        string minutes = (whole / SecondsPerMinute).ToString(CultureInfo.InvariantCulture) + "m";
+        return rest == 0 ? minutes : minutes + " " + rest.ToString(CultureInfo.InvariantCulture) + "s";
+    }
 }
